A binding rule can only copy a source input to a target output as is: a set input switches the output on and a clear one switches it off. Some installations need the output to follow the opposite state, for example an alarm that fires when a contact opens. Rules should accept an optional "Invert" attribute in their XML configuration that provides this. Existing configurations must behave exactly as today.

Today `GetOutputCommand(bool)` writes the source state straight into the last byte of the five-byte command. A true input gives 1 and a false input gives 0. `GetOutputCommand(byte[])` only works out that bool from the status frame and passes it on, so nothing on either path can reverse the relationship. In `LoadConfigurationNode` the six byte attributes are the only settings a rule understands. The service builds its rules from XML nodes, so the only way to get an inverted output now is to add logic outside the rule, which defeats the point of the binding.

I will add an `Invert` property backed by a private bool that defaults to false, and apply it inside `GetOutputCommand(bool)`. Doing it there, rather than in the byte-array overload, means both entry points honour it, and the bit-extraction code for module 0 and modules 1 to 64 stays untouched. The output state becomes `sourceInputStatus != _invert`, which is a plain XOR. `LoadConfigurationNode` reads an optional `Invert` attribute with `Boolean.Parse`. It follows the existing pattern: a missing attribute keeps the current value, and a parse failure reaches the caller, just as `Byte.Parse` failures already do. The layout comment has to mention the swap.

Consider edge cases. `Boolean.Parse` accepts "true" and "false" in any case but rejects "1" or "yes" with a FormatException. That matches the strictness the byte attributes already have, so a bad value never yields a half-configured rule. Because the default is false, any node without the attribute and any rule built with the six-byte constructor produce identical commands. The empty array returned for an out-of-range module is unaffected, because it returns before the bool overload is reached.

Take a rule for module 0, input 3. With byte 2 of the status equal to 0x04, the last command byte is 1 today and stays 1 without the attribute. With Invert="true" it becomes 0. With byte 2 equal to 0x00 the result is 0 today, and 1 when inverted. A test should cover both states with and without inversion, and check that a value like "1" makes the XML constructor throw.

@@ -110,17 +110,28 @@
 
 	}
 
+	private bool _invert;
+	/// <summary>
+	/// When true the target output follows the opposite state of the source input.
+	/// </summary>
+	public bool Invert
+	{
+		get { return _invert; }
+		set { _invert = value; }
+	}
+
 	public byte[] GetOutputCommand(bool sourceInputStatus)
 	{
 		// Layout is target station, the character 'F', target module, target output, then 1 for a
-		// set input or 0 for a clear one.
+		// set input or 0 for a clear one; Invert swaps the last byte.
 		byte[] result = new byte[5];
+		bool outputOn = sourceInputStatus != _invert;
 
 		result[ 0 ] = _targetSystemID;
 		result[ 1 ] = (byte)'F';
 		result[ 2 ] = _targetModuleID;
 		result[ 3 ] = _targetOutputID;
-		result[ 4 ] = sourceInputStatus ? ((byte)(1)) : ((byte)0);
+		result[ 4 ] = outputOn ? ((byte)(1)) : ((byte)0);
 
 		return result;
 	}
@@ -160,6 +171,12 @@
 			{
 				_targetOutputID = Byte.Parse(cfg.Attributes["TargetOutputID"].Value);
 			}
+
+			// Invert takes true or false; Boolean.Parse throws on any other text.
+			if(cfg.Attributes[ "Invert" ]!=null)
+			{
+				_invert = Boolean.Parse(cfg.Attributes["Invert"].Value);
+			}
 		}
 		catch
 		{
